The personal-profile tests only cover each dialog's happy path and one refusal. Nothing checks that a plain "http://" address is refused like "ftp://", or that a refused or abandoned add leaves the saved profiles alone. Nothing checks that the edit dialog rejects a bad URL, or that renaming without changing the URL keeps the cached config. Answering "No" to the delete question is untested, and so is whether a refused delete of the connected profile leaves the connection up. These are the cases where a regression would quietly lose someone's profiles, so each should be covered.

The tests drive the main window headlessly. They open it over settings that hold three personal profiles: "home", "lab" (the only one with a cached config of "{}") and "travel". They click the hidden profile buttons and answer the dialogs that appear. Each test covers one path, except the add test, which first tries "ftp://x", expects the message "Enter a valid HTTPS profile URL." and expects the dialog to stay open before saving a proper address.

That refusal is the only negative check for profile input, and it uses a scheme that is not even a web URL. The most likely mistake in a URL check is accepting "http://" because it looks close enough. "ftp://x" would not catch that. So the add test should also try "http://office.example/config.json". Today that input is never tried. With the new check, the same message must show, the dialog must stay as the single owned window, the list must still hold 3 items, and the saved ids must still be home, lab and travel. Checking the saved ids as well as the list matters, because a validation bug that saves first and complains later would otherwise pass.

Several new assertions need the saved profile ids in order. The delete test already builds them inline with LoadSettings().Profiles.Select(profile => profile.Id). I will give that expression a small private helper next to Selected, returning IEnumerable<string>. That is the same shape the existing Assert.Equal call compares against a collection expression, so the delete test's assertion keeps exactly its meaning while reading the same way as the new ones.

Abandoning the add dialog is not covered at all. A person can fill in both fields and then close the window instead of pressing Save. The test does exactly that with a valid HTTPS address, closes the dialog through Close() as the diagnostics test already does, and waits until the window owns no dialogs. It then expects the list to hold 3 items, "home" to stay selected, the saved ids to be unchanged, and LastSelectedProfileId to still be "home". Closing the window is better here than guessing at a cancel button's label, because it holds however the dialog labels its buttons, and it is the harder case: no handler runs, so nothing should be written.

The edit test's name, "a new URL drops its cached config", implies the opposite case: a URL left as it is should keep the cache. That is probably how the window decides whether the cached config is still valid, and nothing pins it down. A new test renames "Lab" to "Lab 2" and leaves the address field alone. It waits for ActiveProfileText to read "Lab 2", just as the existing edit test does, and then expects the saved entry to be ("Lab 2", "https://lab.example/config.json", "{}"). Under the existing test, changing the URL gives a null cache. Under the new one, the same rename with the old URL must give "{}". Together the two bound the rule from both sides.

The edit dialog very likely shares the add dialog's URL check. It shows the same two text boxes, and the add dialog shows the validation message. Still, only the add path is exercised. A second new test opens the edit dialog on "lab", enters "http://lab.example/config.json" and presses Save. It expects the same message and a single owned window. It then closes the dialog and checks that the saved entry is unchanged at ("Lab", "https://lab.example/config.json", "{}"), and that ActiveProfileText still reads "Lab". The cache assertion matters most: an edit that is refused must not throw away the cached config, even if a later path clears it on any URL change.

For delete, the existing test answers "Yes" and expects "travel" to be selected and the saved ids to become home and travel. I will also expect LastSelectedProfileId to be "travel". The add test already shows that a selection made by the window is written to LastSelectedProfileId, so the selection that replaces a deleted profile should probably be persisted too. Otherwise the next launch would point at an id that no longer exists. This goes on top of the existing checks and removes none.

The question "Are you sure?" has a Yes button, so it almost certainly has a No button too. Answering No is the path that must do nothing, and today it is untested. The new test clicks DeleteProfileButton on "lab", answers "No" and waits for the dialog to go. It then expects "lab" to stay selected, the list to hold 3 items and the saved ids to be home, lab and travel. If the window ever deletes before asking, or treats any closed dialog as consent, this test catches it.

The connected-profile test checks that deleting the active profile only shows "Profile is in use" and leaves the single profile saved. It does not check that the refusal leaves the connection alone. A handler that disconnects as a side effect of the attempt would still pass, because the test then disconnects on its own and waits for "Disconnected". So right after the Assert.Single on the saved profiles, I will assert that ConnectionStatusText is not "Disconnected". I compare against "Disconnected" rather than an exact connected label because that is the only status text these lines show. The test's own disconnect step then still has a real state change to make.

I considered a test for deleting the last entry in the list, "travel", and what gets selected then. The existing test's wording, "the one that took its place", does not settle what should happen when nothing takes its place. Any expectation there would be a guess about the design rather than a check on it, so I leave it out. I also considered a diagnostics test with an eligible profile selected. The report lines for that case do not appear anywhere here, and inventing them would test my assumptions, not the app.

All new tests use only what the file already calls: NewUser through OpenWithPersonalProfilesAsync, ButtonNamed, Click, DialogAsync, DialogButton, Descendants, Text, WaitUntilAsync, LoadSettings, window.OwnedWindows and Window.Close. Each one closes its window at the end, as the others do, so the shared collection's stand-ins see the same teardown.

There are two timing points. The refusal assertions run straight after Click, which matches the existing add test, so validation is evidently synchronous. After closing a dialog or answering No, I wait for OwnedWindows.Count to reach zero before reading settings, as the connected-profile test does after OK. That keeps the reads from racing the dialog's close.

No existing check is loosened. The add test keeps its "ftp://x" step and every assertion after it, and the edit and delete tests keep theirs. The delete test's ids assertion changes only in how the ids are gathered. The summary comment on the class still describes what the file covers, so it needs no change.

@@ -33,6 +33,8 @@
 
     private static ProfileEntry? Selected(Window window) => window.Get<ListBox>("ProfilesList").SelectedItem as ProfileEntry;
 
+    private static IEnumerable<string> SavedProfileIds() => LoadSettings().Profiles.Select(profile => profile.Id);
+
     [AvaloniaFact]
     public async Task AddingAProfile_RefusesANonHttpsUrlThenAddsAndSelectsIt()
     {
@@ -48,6 +50,13 @@
         Click(DialogButton(dialog, "Save"));
         Assert.Contains(Descendants<TextBlock>(dialog), line => line.IsVisible && line.Text == "Enter a valid HTTPS profile URL.");
         Assert.Single(window.OwnedWindows);
+
+        fields[1].Text = "http://office.example/config.json";
+        Click(DialogButton(dialog, "Save"));
+        Assert.Contains(Descendants<TextBlock>(dialog), line => line.IsVisible && line.Text == "Enter a valid HTTPS profile URL.");
+        Assert.Single(window.OwnedWindows);
+        Assert.Equal(3, window.Get<ListBox>("ProfilesList").ItemCount);
+        Assert.Equal(["home", "lab", "travel"], SavedProfileIds());
 
         fields[1].Text = "https://office.example/config.json";
         Click(DialogButton(dialog, "Save"));
@@ -60,6 +69,26 @@
     }
 
     [AvaloniaFact]
+    public async Task ClosingTheAddDialogWithoutSaving_LeavesTheProfilesAsTheyWere()
+    {
+        var window = await OpenWithPersonalProfilesAsync("home");
+
+        Click(ButtonNamed(window, "AddProfileButton"));
+        var dialog = await DialogAsync(window);
+        var fields = Descendants<TextBox>(dialog);
+        fields[0].Text = "Office";
+        fields[1].Text = "https://office.example/config.json";
+        dialog.Close();
+        await WaitUntilAsync(() => window.OwnedWindows.Count == 0);
+
+        Assert.Equal(3, window.Get<ListBox>("ProfilesList").ItemCount);
+        Assert.Equal("home", Selected(window)?.Id);
+        Assert.Equal(["home", "lab", "travel"], SavedProfileIds());
+        Assert.Equal("home", LoadSettings().LastSelectedProfileId);
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task EditingAProfile_RenamesItAndANewUrlDropsItsCachedConfig()
     {
         var window = await OpenWithPersonalProfilesAsync("lab");
@@ -76,6 +105,45 @@
 
         var saved = LoadSettings().Profiles.Single(profile => profile.Id == "lab");
         Assert.Equal(("Lab 2", "https://lab2.example/config.json", (string?)null), (saved.Name, saved.Url, saved.CachedConfigJson));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task EditingOnlyTheName_KeepsTheCachedConfig()
+    {
+        var window = await OpenWithPersonalProfilesAsync("lab");
+
+        Click(ButtonNamed(window, "EditProfileButton"));
+        var dialog = await DialogAsync(window);
+        var fields = Descendants<TextBox>(dialog);
+        fields[0].Text = "Lab 2";
+        Click(DialogButton(dialog, "Save"));
+        await WaitUntilAsync(() => Text(window, "ActiveProfileText") == "Lab 2");
+
+        var saved = LoadSettings().Profiles.Single(profile => profile.Id == "lab");
+        Assert.Equal(("Lab 2", "https://lab.example/config.json", (string?)"{}"), (saved.Name, saved.Url, saved.CachedConfigJson));
+        Assert.Equal(["home", "lab", "travel"], SavedProfileIds());
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task EditingAProfile_RefusesANonHttpsUrlAndKeepsTheOldOne()
+    {
+        var window = await OpenWithPersonalProfilesAsync("lab");
+
+        Click(ButtonNamed(window, "EditProfileButton"));
+        var dialog = await DialogAsync(window);
+        var fields = Descendants<TextBox>(dialog);
+        fields[1].Text = "http://lab.example/config.json";
+        Click(DialogButton(dialog, "Save"));
+        Assert.Contains(Descendants<TextBlock>(dialog), line => line.IsVisible && line.Text == "Enter a valid HTTPS profile URL.");
+        Assert.Single(window.OwnedWindows);
+
+        dialog.Close();
+        await WaitUntilAsync(() => window.OwnedWindows.Count == 0);
+        var saved = LoadSettings().Profiles.Single(profile => profile.Id == "lab");
+        Assert.Equal(("Lab", "https://lab.example/config.json", (string?)"{}"), (saved.Name, saved.Url, saved.CachedConfigJson));
+        Assert.Equal("Lab", Text(window, "ActiveProfileText"));
         window.Close();
     }
 
@@ -90,7 +158,24 @@
         Click(DialogButton(question, "Yes"));
         await WaitUntilAsync(() => Selected(window)?.Id == "travel");
 
-        Assert.Equal(["home", "travel"], LoadSettings().Profiles.Select(profile => profile.Id));
+        Assert.Equal(["home", "travel"], SavedProfileIds());
+        Assert.Equal("travel", LoadSettings().LastSelectedProfileId);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task DeletingAProfile_AnsweringNoKeepsItSelected()
+    {
+        var window = await OpenWithPersonalProfilesAsync("lab");
+
+        Click(ButtonNamed(window, "DeleteProfileButton"));
+        var question = await DialogAsync(window);
+        Click(DialogButton(question, "No"));
+        await WaitUntilAsync(() => window.OwnedWindows.Count == 0);
+
+        Assert.Equal("lab", Selected(window)?.Id);
+        Assert.Equal(3, window.Get<ListBox>("ProfilesList").ItemCount);
+        Assert.Equal(["home", "lab", "travel"], SavedProfileIds());
         window.Close();
     }
 
@@ -111,6 +196,7 @@
         await WaitUntilAsync(() => window.OwnedWindows.Count == 0);
 
         Assert.Single(LoadSettings().Profiles);
+        Assert.NotEqual("Disconnected", Text(window, "ConnectionStatusText"));
         Click(ButtonNamed(window, "ConnectionButton"));
         await WaitUntilAsync(() => Text(window, "ConnectionStatusText") == "Disconnected");
         window.Close();
